The palette class only exposes each colour key as a separate loose field, six per family (the base key plus 50B, 20B, 80, 50 and 20). Code that wants a whole family, say every red shade for a legend or swatch row, or that wants to walk the palette, has to spell out each key itself and keep it in step with this class by hand. Callers should be able to enumerate the colour families and get any family's shade keys, or its loaded colours, in one consistent order. Unknown family names should produce an empty result rather than an error.

Right now the class holds one static method, LoadColor, and a flat run of public static string fields. Each field holds a resource key, and its value equals its own name. The fields come in six families: MediumBlue, LightGreen, Red, Yellow, Orange and Purple. Each family repeats the same six suffixes in the same order: the bare name, then 50B, 20B, 80, 50 and 20. The only thing tying a family together is that naming pattern. Nothing in the type says that Red80 belongs with Red, or that these six families are the whole palette.

That makes whole-palette work awkward. Something like a swatch row, a legend, or a theme preview that shows every shade has to list six keys by hand for each family it wants. It then drifts silently if a family gains or loses a shade. Building keys by string concatenation is the other option, and it is worse: a typo in a suffix compiles fine and just lands on LoadColor's fallback. The class comment already asks maintainers to grow the palette. There is no single place where a new family would also become discoverable.

I want three things. First, an ordered list of shade keys per family. Second, an ordered list of family names. Third, a way to go from a family name to its keys and on to loaded Color values. Everything stays inside this class, because the class already owns both the key names and the loading.

For the per-family lists I use public static readonly ReadOnlyCollection<string> fields, one placed directly after each family's last field (the "20" key). Readonly plus a read-only wrapper means a caller cannot swap or mutate the list, which a plain string array field would allow. The entries reference the existing fields rather than repeating literals, so the lists cannot spell a key differently from the field. The order is the declaration order already in the class: base, 50B, 20B, 80, 50, 20. Keeping the order the reader already sees in the file is the least surprising choice. I keep the 50B/20B pairs and the 80/50/20 run exactly as declared and don't try to sort them by lightness. The doc comments only call 50B and 20B "Light" and 80 "Dark", and I won't invent a meaning for the unqualified 50 and 20.

Static field initialisers run in textual order. Placing each family list after its six key fields guarantees the keys are already assigned when the list is built. For the same reason, the family-name list and the lookup dictionary go at the very end, after the Purple list. The dictionary references every family list, so it has to come last.

The family-name list is a separate ReadOnlyCollection rather than the dictionary's key set. Enumeration order of Dictionary.Keys is not something I want callers to rely on, and an explicit list gives a stable, documented order: MediumBlue, LightGreen, Red, Yellow, Orange, Purple. Each family name is also the resource key of that family's base colour. So the entries are simply the base-key fields, and LoadColor on a family name already returns the base shade.

Lookup by name goes through a private Dictionary<string, ReadOnlyCollection<string>> keyed by those same base-key fields. It is private because it is only an index. The public surface is a method that returns the shade keys for a family name, plus a method that loads them. A public mutable dictionary would let callers break the palette for everyone.

For an unknown family name, LoadColor sets the tone: it never throws for a missing key and falls back to a fixed colour instead. The new lookup should be equally forgiving, so an unknown name returns an empty read-only list. A shared private empty instance avoids allocating one per miss. Lookup is ordinal and case-sensitive, the dictionary's default for strings. That matches how the resource dictionary compares string keys in LoadColor, so "red" finds nothing in either place. A null family name reaches Dictionary.TryGetValue, which throws ArgumentNullException. I leave that as it is, because null is not a family name and adding guards is not what this change is for.

The loading method builds a Color array the same length as the key list and fills each slot with LoadColor. Going through LoadColor on purpose means the result follows the current theme exactly as single-key lookups do. It also means a shade missing from the theme gives the fallback colour in its slot, rather than shortening the array or throwing. That keeps indexes aligned with the key list, so a caller can zip keys and colours safely. It also inherits LoadColor's behaviour of throwing InvalidCastException when a key holds something other than a Color. I don't change that here, because it belongs to LoadColor and its comment already documents it.

Two examples. Asking for the keys of "Red" currently has no answer except writing the six fields out by hand. With the new code it returns Red, Red50B, Red20B, Red80, Red50, Red20 in that order. Loading "Red" against a theme that defines all six returns those six colours. If the theme lacks Red80, the fourth slot is ARGB 191, 224, 94, 94, the fallback from LoadColor. Asking for "Green", which is not a family here, returns an empty key list, and loading it returns a zero-length array.

One caveat stays. The key fields are public static but not readonly. If code reassigns one, say Red80, after the class has initialised, the family list still holds the old string. Making the fields readonly or const would stop that, but it is not a compatible change for anyone who assigns them, and const would also change how the values bind into other assemblies. These fields are constants in practice, so I leave them alone and document that the lists are built from the keys at startup.

Nothing existing changes. LoadColor keeps its signature, its lookup, its cast and its fallback. No field is renamed or removed. Existing code that builds a SolidColorBrush from Colors.Red still compiles and gets the same value. Those calls resolve to System.Windows.Media.Colors, and that class has none of the new member names, so adding members here introduces no ambiguity. The new usings for System.Collections.Generic and System.Collections.ObjectModel are standard library. The class doc gains a sentence saying a new family needs a shade list and registration in the family list and the index; otherwise it stays invisible to enumeration.

Tests should pin down a few things. FamilyNames holds exactly the six names in declaration order. Each family's key list has six entries in base, 50B, 20B, 80, 50, 20 order, and each entry equals the corresponding field. An unknown or differently-cased name yields an empty list, and a null name throws. The loaded array always matches the key count, with the fallback colour wherever the application resources lack a key. The returned collections must reject modification through their IList<string> interface. That last check guards against someone later switching them to plain arrays.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Honeywell main Colors.
     /// Please add the complete Honeywell color pallet information in the Colors.cs file for primary colors also
+    /// Each colour family is also exposed as an ordered list of its shade keys (base, 50B, 20B, 80, 50, 20).
+    /// A new family needs its own shade list and an entry in FamilyNames and ShadesByFamily,
+    /// otherwise it cannot be enumerated or looked up by family name.
     /// </summary>
     public sealed class Colors
     {
@@ -30,6 +35,42 @@
         }
 
         /// <summary>
+        /// Method for getting the resource keys of every shade of a colour family
+        /// </summary>
+        /// <param name="familyName">Name of the colour family, which is also the key of its base colour</param>
+        /// <returns>The shade keys in the order base, 50B, 20B, 80, 50, 20, or an empty list for an unknown family</returns>
+        public static ReadOnlyCollection<string> GetShadeKeys(string familyName)
+        {
+            // Ordinal, case-sensitive lookup, the same way the resource dictionary compares string keys.
+            ReadOnlyCollection<string> shades;
+            if (ShadesByFamily.TryGetValue(familyName, out shades))
+            {
+                return shades;
+            }
+
+            return NoShades;
+        }
+
+        /// <summary>
+        /// Method for loading every shade of a colour family
+        /// </summary>
+        /// <param name="familyName">Name of the colour family, which is also the key of its base colour</param>
+        /// <returns>One colour per shade key, in the same order as the keys; empty for an unknown family</returns>
+        public static Color[] LoadShades(string familyName)
+        {
+            ReadOnlyCollection<string> keys = GetShadeKeys(familyName);
+            Color[] shades = new Color[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Each shade goes through LoadColor, so a key missing from the theme gives the
+                // fallback colour in its slot and the array stays aligned with the keys.
+                shades[i] = LoadColor(keys[i]);
+            }
+
+            return shades;
+        }
+
+        /// <summary>
         /// Medium Blue
         /// </summary>
         public static string MediumBlue = "MediumBlue";
@@ -60,6 +101,19 @@
         public static string MediumBlue20 = "MediumBlue20";
 
         /// <summary>
+        /// Medium Blue shade keys, in the order base, 50B, 20B, 80, 50, 20
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MediumBlueShades = new ReadOnlyCollection<string>(new[]
+        {
+            MediumBlue,
+            MediumBlue50B,
+            MediumBlue20B,
+            MediumBlue80,
+            MediumBlue50,
+            MediumBlue20
+        });
+
+        /// <summary>
         /// Light Green
         /// </summary>
         public static string LightGreen = "LightGreen";
@@ -90,6 +144,19 @@
         public static string LightGreen20 = "LightGreen20";
 
         /// <summary>
+        /// Light Green shade keys, in the order base, 50B, 20B, 80, 50, 20
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LightGreenShades = new ReadOnlyCollection<string>(new[]
+        {
+            LightGreen,
+            LightGreen50B,
+            LightGreen20B,
+            LightGreen80,
+            LightGreen50,
+            LightGreen20
+        });
+
+        /// <summary>
         /// Red
         /// </summary>
         public static string Red = "Red";
@@ -120,6 +187,19 @@
         public static string Red20 = "Red20";
 
         /// <summary>
+        /// Red shade keys, in the order base, 50B, 20B, 80, 50, 20
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RedShades = new ReadOnlyCollection<string>(new[]
+        {
+            Red,
+            Red50B,
+            Red20B,
+            Red80,
+            Red50,
+            Red20
+        });
+
+        /// <summary>
         /// Yellow
         /// </summary>
         public static string Yellow = "Yellow";
@@ -150,6 +230,19 @@
         public static string Yellow20 = "Yellow20";
 
         /// <summary>
+        /// Yellow shade keys, in the order base, 50B, 20B, 80, 50, 20
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> YellowShades = new ReadOnlyCollection<string>(new[]
+        {
+            Yellow,
+            Yellow50B,
+            Yellow20B,
+            Yellow80,
+            Yellow50,
+            Yellow20
+        });
+
+        /// <summary>
         /// Orange
         /// </summary>
         public static string Orange = "Orange";
@@ -180,6 +273,19 @@
         public static string Orange20 = "Orange20";
 
         /// <summary>
+        /// Orange shade keys, in the order base, 50B, 20B, 80, 50, 20
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrangeShades = new ReadOnlyCollection<string>(new[]
+        {
+            Orange,
+            Orange50B,
+            Orange20B,
+            Orange80,
+            Orange50,
+            Orange20
+        });
+
+        /// <summary>
         /// Purple
         /// </summary>
         public static string Purple = "Purple";
@@ -208,5 +314,54 @@
         /// Purple 20
         /// </summary>
         public static string Purple20 = "Purple20";
+
+        /// <summary>
+        /// Purple shade keys, in the order base, 50B, 20B, 80, 50, 20
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PurpleShades = new ReadOnlyCollection<string>(new[]
+        {
+            Purple,
+            Purple50B,
+            Purple20B,
+            Purple80,
+            Purple50,
+            Purple20
+        });
+
+        // The members below must stay after every shade list: static fields are initialised in
+        // declaration order, and these are built from the lists above when the class loads.
+
+        /// <summary>
+        /// Names of the colour families in the palette, in declaration order.
+        /// Each name is also the resource key of the family's base colour.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FamilyNames = new ReadOnlyCollection<string>(new[]
+        {
+            MediumBlue,
+            LightGreen,
+            Red,
+            Yellow,
+            Orange,
+            Purple
+        });
+
+        /// <summary>
+        /// Empty result for a family name that is not part of the palette
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoShades = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Shade keys of each family, looked up by family name
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ShadesByFamily =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { MediumBlue, MediumBlueShades },
+                { LightGreen, LightGreenShades },
+                { Red, RedShades },
+                { Yellow, YellowShades },
+                { Orange, OrangeShades },
+                { Purple, PurpleShades }
+            };
     }
 }
